Console messages passed to the browser model show only the path of the script they came from. If a page loads scripts from several hosts, "/app.js" from the page's own server and "/app.js" from somewhere else look exactly the same, so a message cannot be traced to the right script.

When a script comes from a different host or port than the page in the main frame, or that page's host isn't known, the reported source should start with the script's host, and port if non-default. Scripts from the page's own host, and sources without any host, should be reported as they are today. Query strings must still be left out.

OnConsoleMessage takes the source that CEF supplies and, when it is a well-formed absolute URL, replaces it with uri.AbsolutePath before handing it to m_model.HandleConsoleMessage. The comment there gives the motive: keep the query string and other junk out of the report. AbsolutePath does that, but it also discards the host. For a page that serves all its own scripts this costs nothing. For a page that mixes its own scripts with ones from elsewhere, the one piece of information that tells two equal paths apart is gone before the model sees it.

Take a page at http://localhost:5000/ that loads http://localhost:8080/app.js?v=3, and a message logged from that script. Today the well-formed check passes, the Uri is built, and the model receives "/app.js". A message from http://localhost:5000/app.js also arrives as "/app.js". With the new lines the first becomes "localhost:8080/app.js", because its authority differs from the page's "localhost:5000", while the second stays "/app.js". The query is absent in both cases, since the path still comes from AbsolutePath.

The simplest remedy would be to put the host in front of every source. I don't want that: most messages come from the page itself, and repeating its host on each of them adds noise and alters output that is fine now. Passing the whole URL through is worse, because it brings back the query string that the existing comment deliberately removes. Showing the host only when it differs from the page's keeps the ordinary case identical and adds text only where it tells the reader something.

That rule needs to know which page is showing. OnAddressChange already receives exactly this and has an empty body, so it is the natural place to learn it. The alternative is to ask the browser argument for its main frame's URL on every console message. That would avoid keeping state, but it means a query and a parse for each message, and a chatty page logs far more often than it navigates. One string field, m_pageAuthority, updated on navigation, is enough.

OnAddressChange is raised for frames in general, as its summary says, so the frame has to be tested. If an embedded frame from another host were allowed to set the field, the page's own scripts would suddenly look foreign and the embedded ones local, the reverse of what is wanted. Checking frame.IsMain prevents that. A script inside such an embedded frame is then compared with the outer page and gets its host shown, which is what someone reading the console needs.

For the page address I use Uri.TryCreate rather than the IsWellFormedUriString check used for sources. The stricter check rejects addresses containing unescaped characters, which real query strings do contain, and a page should not lose its host over its query. If parsing fails the field becomes null, and it is also null before the first address arrives. In either state a source with a host does not match, so the host is shown. Leaning towards more information seems right when the page is unknown, and it never carries over the host of a previous page.

Some sources have no host at all. For file:///C:/pages/app.js the authority is empty, so the path "C:/pages/app.js" goes through exactly as it does now; a data or about address is handled the same way. Testing for an empty authority first also means a local page and a local script never need comparing. Conversely, a page opened from disk that pulls in a script from a server does get the server's host, since that script really is foreign to it. Sources that are null or not well-formed absolute URLs never enter the branch and are still passed on unchanged.

I compare Authority rather than Host because two servers on one machine, as in the example, differ only by port, and that is a common development setup. Authority leaves out a default port and any user information, so neither creates a false difference nor ends up in the console. The scheme is not part of the comparison: http and https on the same host with default ports count as the same place. That is acceptable, as the aim is a readable label and not an origin check. The comparison ignores case, as host names do.

CEF raises display events on the browser process UI thread, so a plain field needs no lock, and I note that on the class. LorvinixCefClient creates the handler with just the model, and the constructor stays as it is, so that call is unaffected. If popups share the same client, the latest main-frame address wins and a host may be shown or omitted wrongly; that is cosmetic, but whether popups do share it still has to be checked. So does whether anything behind HandleConsoleMessage matches on a bare path, though probably it only displays the text.

Tests should pin down what the model receives: path only for the same authority, host and path for another port or host, no query in either, and the unchanged path for a file source. Two sequences matter as well: a subframe address change must not affect later messages, and a main-frame navigation to another host must swap which scripts count as foreign. A message arriving before any address should carry its host.

@@ -11,11 +11,20 @@
 	/// CEF handler for display events, which bridges to the
 	/// <see cref="WebBrowserModel" />.
 	/// </summary>
+	/// <remarks>
+	/// CEF raises display events on the browser process UI thread, so the state kept here needs no
+	/// locking.
+	/// </remarks>
 	internal sealed class LorvinixDisplayHandler : CefDisplayHandler
 	{
 		#region Private Fields
 
 		private readonly WebBrowserModel m_model;
+
+		/// <summary>
+		/// The host and port of the page in the main frame, or null while it is not known.
+		/// </summary>
+		private string m_pageAuthority;
 
 		#endregion
 
@@ -39,6 +48,11 @@
 		/// </summary>
 		protected override void OnAddressChange(CefBrowser browser, CefFrame frame, string url)
 		{
+			// Subframes have addresses of their own; only the main frame tells which page is shown.
+			if (frame.IsMain)
+			{
+				m_pageAuthority = GetAuthority(url);
+			}
 		}
 
 		/// <summary>
@@ -71,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Called to display a console message.
+		/// Called to display a console message. The source is reported by its path, preceded by its
+		/// host when the script does not come from the host of the current page.
 		/// </summary>
 		protected override bool OnConsoleMessage(CefBrowser browser, string message, string source, int line)
 		{
@@ -79,9 +94,10 @@
 			// including null.
 			if (source != null && System.Uri.IsWellFormedUriString(source, UriKind.Absolute))
 			{
-				// Don't report the query string or any other junk that may be in the URL.
+				// Don't report the query string or any other junk that may be in the URL, but keep
+				// the host if it is needed to tell where the script came from.
 				Uri uri = new Uri(source, UriKind.Absolute);
-				source = uri.AbsolutePath;
+				source = GetDisplaySource(uri);
 			}
 			m_model.HandleConsoleMessage(message, source, line);
 			// Returning false leaves CEF free to also write the message to its own log.
@@ -89,5 +105,38 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the host and port of a page address.
+		/// </summary>
+		/// <param name="url">The page address.</param>
+		/// <returns>The host and port, or null if the address cannot be parsed.</returns>
+		private static string GetAuthority(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Authority : null;
+		}
+
+		/// <summary>
+		/// Gets the text that identifies the source of a console message.
+		/// </summary>
+		/// <param name="uri">The absolute URL of the source.</param>
+		/// <returns>The path, preceded by the host if it differs from that of the page.</returns>
+		private string GetDisplaySource(Uri uri)
+		{
+			string authority = uri.Authority;
+
+			// Local files and the like have no host to show.
+			if (string.IsNullOrEmpty(authority)
+				|| string.Equals(authority, m_pageAuthority, StringComparison.OrdinalIgnoreCase))
+			{
+				return uri.AbsolutePath;
+			}
+			return authority + uri.AbsolutePath;
+		}
+
+		#endregion
 	}
 }
